When the progress panel is reused for a second job, it reopens with the previous job's message and bar position until the first update arrives. A user can take that for the new job's progress. Callers should be able to open the panel for a new job with an empty bar and a starting message, or the usual "Processing ..." if they have none. Plain Show must keep behaving as it does now.

The starting text, "Processing" localised and followed by " ...", is passed to the TextEditWidget once, when the panel is constructed. Show does nothing except set Visible to true. So the panel only looks fresh the first time it opens. After that, whatever the last job left in textWidget and progressBar is still there when Show runs again, and it stays until the next progress report replaces it. For a job with a slow first step, that could be long enough to mislead someone.

The values make it concrete. After UpdateProgress("Slicing", 0.4567) the text is "Slicing :45.67%" and the ratio is 0.4567. If the panel is hidden at that point and Show is called for another job, both values come back unchanged. With the new ShowForNewRun("Exporting"), the text is "Exporting ..." and the ratio is 0 when the panel appears. Passing null or an empty string gives the localised "Processing" followed by " ...", exactly what a newly built panel says.

I considered making Show itself do the reset, but that would change what it means for anyone who hides the panel partway through a job and brings it back, where keeping the last message and ratio is right. Sending a zero update before Show is the other route, but judging by the text an update produces, it would read "Exporting :0.00%" and not the waiting text, and every caller would have to remember to do it. A separate method states the intent and leaves Show alone; I only sharpen its summary so the difference between the two is clear.

The starting text is now needed in two places, so I move it into a small static helper, StartText, used by both the constructor and the new method. That way the wording and the dots cannot drift apart. The constructor passes null and therefore gets the same string as today. The order inside ShowForNewRun matters a little: the bar and text are set first and Show is called last, so the old state is never on a visible panel. If the panel is already open, the same call simply restarts it in place. It does not touch CloseEvent, so a handler set for an earlier job stays attached, and a caller with a different handler still has to assign it.

A test should drive the panel to "Slicing :45.67%", hide it, call ShowForNewRun("Exporting"), and check the text, a ratio of 0 and Visible being true. A second case should pass null and an empty string and compare the text with that of a newly created widget, which avoids depending on the active language. A third should hide and call plain Show after an update and confirm that the message and 0.4567 survive, since that is the behaviour existing callers probably rely on.

@@ -43,7 +43,7 @@
                 Margin = new BorderDouble(20, 10, 20, 30),
             };
             this.AddChild(progressBar);
-            textWidget = new TextEditWidget("Processing".Localize() + " ...", 0, 0, 12, 100, 0)
+            textWidget = new TextEditWidget(StartText(null), 0, 0, 12, 100, 0)
             {
                 TextColor = Color.White,
                 HAnchor = HAnchor.Stretch,
@@ -96,11 +96,36 @@
         }
 
         /// <summary>
-        /// Show progress bar
+        /// Show progress bar as it was left, with its last message and ratio
         /// </summary>
         public void Show()
         {
             this.Visible = true;
         }
+
+        /// <summary>
+        /// Show progress bar for a new run, with an empty bar and the given starting message.
+        /// Without a message the text is the same as on a newly created panel.
+        /// </summary>
+        public void ShowForNewRun(string mes)
+        {
+            // Bar and text are reset before the panel becomes visible, so the state left by the
+            // previous run is never shown as progress of the new one.
+            this.progressBar.RatioComplete = 0;
+            textWidget.Text = StartText(mes);
+            this.Show();
+        }
+
+        /// <summary>
+        /// Text for a run that has not reported any progress yet
+        /// </summary>
+        private static string StartText(string mes)
+        {
+            if (string.IsNullOrEmpty(mes))
+            {
+                mes = "Processing".Localize();
+            }
+            return mes + " ...";
+        }
     }
 }
